Hand-edited client configuration files often have blanks around the "=" in profile lines or stray spaces and tabs at the start or end of a line. Today such lines in the [CONNECTION_PROFILES] section are silently ignored, so a profile can be loaded with missing settings, or a stray blank can end up inside a stored value. The profile section should read these lines the same as their tight form.

The profile section reader in LoadClientConfigProfilesSec and the per-profile reader in LoadClientConfigDialProfile take each line straight from sr.ReadLine() and compare it against fixed prefixes such as "Name=", "DialNum=" or "DefaultProfile=" starting at position 0. The value is then whatever follows the prefix, taken with Substring. Nothing removes surrounding whitespace. A line typed as "Name = Office" never matches "Name=", so the profile keeps an empty name and LoadClientConfigAddDialProfile rejects it with "Name of the loading profile is empty". A line such as "  END_PROFILE" is not recognised as the end of the block. And "ServerIP=10.0.0.5 " keeps the trailing blank in the value that goes to the registry or to the server command.

I want one place that puts a raw line into canonical form, used right after each ReadLine in these two loops. It trims the whole line, and if there is an '=' after the first character it trims the key and the value on either side of the first '='. I do not want to loosen every String.Compare call, for example by searching for the key anywhere in the line. That would spread the same change across about twenty branches and still leave the values untouched. Normalising the line once keeps every existing prefix test and length guard exactly as it is. I make the helper private and static so it adds nothing to the class's public surface.

A few examples. "Name = Office" becomes "Name=Office" and now sets prof.Name to "Office". Today it is dropped. "  END_PROFILE\t" becomes "END_PROFILE" and now closes the profile. "DialNum=" stays "DialNum=" and is still skipped by the buf.Length > 8 guard, as before. "Name =" becomes "Name=" and is also skipped, which matches today's result. A line starting with '=' is only trimmed, because the split happens only when the '=' position is greater than 0. Only the first '=' splits, so a value that itself contains '=' keeps its inner characters. Section headers like " [TRANSPORT]" come back trimmed. The caller LoadClientConfigFromFile compares the returned line with "[TRANSPORT]", so those headers are probably now found as well. Lines that already have the tight form are left unchanged.

One visible difference is intended. Values lose leading and trailing blanks, and that includes UserPassw. A password that really begins or ends with a space can no longer be given this way. Such passwords are unusual, and a trailing blank in a hand-edited file is far more often a typing accident. Numeric values such as "TcpPort= 25" reach ConvertStrToInt without the blank now. Today that call probably rejects the leading blank and shows an Mbox error.

A test should feed a small profile block through LoadClientConfigDialProfile with spaced keys, tab-padded values and an indented END_PROFILE, and check that the resulting profile has the trimmed name, numbers and strings. A second case should check that tightly written lines produce the same profile as before.

@@ -234,6 +234,25 @@
         }
 
 
+        // Normalizes one line of the client config file: blanks around the line
+        // and around the first '=' are removed, so "Name = Office" is read the
+        // same way as "Name=Office".
+        private static string NormalizeConfigLine( string buf )
+        {   int pos;
+
+            if( buf == null )
+            {   return "";
+            }
+
+            buf = buf.Trim();
+            pos = buf.IndexOf('=');
+            if( pos > 0 )
+            {   buf = buf.Substring(0, pos).Trim() + "=" + buf.Substring(pos + 1).Trim();
+            }
+            return buf;
+        }
+
+
         public string LoadClientConfigDialProfile( StreamReader sr , bool toSrvLight, string defProf)
         {
         
@@ -251,7 +270,7 @@
 
                 while( sr.Peek() >= 0)
                 {   
-                    buf = sr.ReadLine();
+                    buf = NormalizeConfigLine( sr.ReadLine() );
                     
                     if( String.Compare(buf , 0 , "[", 0 , 1 ,true) == 0 )
                     {   break;
@@ -455,7 +474,7 @@
             try
             {   
                 while( sr.Peek() >= 0)
-                {   buf = sr.ReadLine();
+                {   buf = NormalizeConfigLine( sr.ReadLine() );
           
                     if( String.Compare(buf , 0 , "[", 0 , 1 ,true) == 0 )
                     {   break;
